The active modifiers list has no upper bound, so with many modifiers its box keeps growing and can outgrow the menu. Let each list be given an optional line limit, with the last line showing how many modifiers are left out. Lists without a limit must look as they do now.

Setup takes nameCount straight from activeCount, so every active name gets its own line, and the container height follows the preferred height of the text plus 100. There is a floor of 300 but no ceiling. Depending on the layout, a long enough list probably runs into whatever sits around the box, and nothing on the component lets a designer prevent that.

I prefer to limit the lines rather than cap the height. A capped height would leave the text spilling out of the box or cut off, and the player would not know that anything is missing. A limit on lines keeps the existing sizing correct, because the height is still measured from the text that is really shown. For the overflow line I use a plus sign and a number, which needs no new translation term. That line counts towards the limit, so a limit of 4 never produces more than 4 entries. It is a public field like isForUGCLevels, and its default of 0 means no limit, so existing lists keep their text.

With six active modifiers, the present code writes six names. With a limit of 4, the new code writes three names and then "+3". With exactly four active, all four names appear and there is no count, since they fit. A limit of 1 with three active leaves no room for a name and gives just "+3", so the newline before the count has to depend on whether any name came first. Negative values behave like 0.

One detail needs care: the loop upper-cases the key before translating, while the last name is passed to Translate as it stands. With a limit, the last name shown takes that second path even though more names follow it. Any modifier can probably be last today, so I leave the lookup alone, but it is worth checking with a limited list. The limit counts names, so a translation that wraps still takes extra height. Tests should pin down the unlimited text, the exact-fit case, one over the limit, and a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the level modifiers that are currently active, one per line, in a text box inside a
  * container that grows with the text. The list is rebuilt when the component is enabled, when the
- * language changes and when the modifiers bitmask differs from the one last shown.
+ * language changes and when the modifiers bitmask differs from the one last shown. An optional
+ * line limit replaces the names that do not fit with their count.
  */
 using System;
 using I2.Loc;
@@ -44,16 +45,26 @@
         int activeCount;
         string[] activeNames = LevelModifiers.GetActiveNames(this.isForUGCLevels, out activeCount);
         int nameCount = activeCount;
+        if (this.maxLines > 0 && activeCount > this.maxLines)
+        {
+            // The last allowed line is kept for the number of names left out.
+            nameCount = this.maxLines - 1;
+        }
+        int hiddenCount = activeCount - nameCount;
         string modifierLines = "";
         if (nameCount > 0)
         {
-            // Every name except the last is followed by a newline, and all of them are translated
-            // and upper-cased; with no active modifiers the text is empty.
+            // Every shown name except the last is followed by a newline, and all of them are
+            // translated and upper-cased; with no active modifiers the text is empty.
             for (int i = 0; i < nameCount - 1; i++)
             {
                 modifierLines = modifierLines + LocalisationManager.Translate(activeNames[i].ToUpper()).ToUpper() + "\n";
             }
             modifierLines += LocalisationManager.Translate(activeNames[nameCount - 1]).ToUpper();
+        }
+        if (hiddenCount > 0)
+        {
+            modifierLines += (nameCount > 0 ? "\n+" : "+") + hiddenCount;
         }
         this.listText.text = modifierLines;
         // The height is the text's preferred height plus 100, but never below 300: a text of 150
@@ -71,5 +82,8 @@
 
     public bool isForUGCLevels;
 
+    // The most lines to show, counting the one with the number left out; 0 shows every name.
+    public int maxLines;
+
     private ulong modifiersBitmask;
 }
